The scout popup can present player details that do not hold together. When the looked-up player has no city, it still shows a coordinate, and tapping it does nothing. When the popup opens again, its reset leaves the last player's description text in place until something overwrites it. An answer that arrives after the popup has closed is still written into it.

Description, coordinate and jump should always belong to the player the popup is currently about. The coordinate should appear only when there is a city to jump to. Countdown, closing and hero pack recommendation should work as they do today.

The popup has two halves that run on different clocks. The countdown and the hero pack recommendation are known the moment the window is shown, while the description, the coordinate and the city id arrive through the callback given to UIHelper.ShowPlayerBasicCacheInfo. The trouble is all in the second half. Its condition is spread over mCityID, the active flag of mGoMapCoordinate, the AsyncReqId on the tips text and the two text fields, and nothing keeps those in step.

The clearest case is a player without a city. The callback calls mGoMapCoordinate.SetActive(true) unconditionally and then copies playerCache.BasicInfo.cityID into mCityID. The click handler reads an mCityID of 0 as "not ready" and returns. So if the answer carries a city id of 0, the player sees a coordinate, taps it, and nothing happens. The zero means two different things here, "not loaded yet" and "loaded, but there is no city", and the handler's comment speaks only of the first.

The second case is leftover text. RefreshView zeroes AsyncReqId and mCityID and hides the coordinate, but it never touches the text of mGARBEZOTextTips. Whatever description the last show wrote is still in the component when the next show begins. The lookup helper probably writes something into the tips itself at some point, since it is handed that component, but the popup should not depend on when that happens.

The third case is closing. OnHidden only stops the timer. The pending lookup id is cleared at the start of the next show, not when the window goes away, so an answer that arrives between the two still runs the whole callback: it writes the description, activates the coordinate object and stores a city id in a hidden window. The next RefreshView clears the id and the coordinate again, which limits the damage, but the description survives into that show.

The popup is opened from the player's city widget on the map through WndMgr.Show, with a new UISnockPopData built for the call. It therefore makes sense to treat each show as a self-contained subject: a player id, an end time, and details that belong to that id alone. I do not want to change the data type or the way the window is opened, so everything stays private to the class.

The smallest remedy would be three separate conditions: one around SetActive(true), one clearing the text, one more line in OnHidden. That would work today, but it keeps the state scattered and leaves 0 with its double meaning. I prefer to name the states: Idle when the popup awaits no details, Loading while the lookup is open, Located when a city is known, and NoCity when the answer came without one. A single method, SetInfoPhase, sets the phase, the city id and the coordinate's visibility together, so a visible coordinate and a usable jump target cannot drift apart.

With that in place RefreshView becomes a short sequence: hide the recommendation, reset the player details, stop the timer, handle expiry, then show the recommendation, start the countdown and ask for the player. The StartTiming call moves into its own method with the same arguments and the same closing callback. The lookup gets its own method too, because that is where the ordering and the late-answer check need explaining.

The ordering matters in one place. A lookup of cached info may well answer immediately, inside the call itself. If I set Loading after the call, a synchronous answer would find the phase still Idle and be dropped, and the coordinate would never appear. So RequestPlayerInfo sets Loading first and calls the helper second. The phase then moves forward correctly whether the answer comes at once or some time later.

For late answers, the callback compares a captured playerID with Data.playerID and also refuses to act when the phase is Idle. The Idle test comes first, so Data is not consulted after the popup has closed. I keep clearing AsyncReqId as well, because it is the existing way of letting go of a lookup and the helper probably checks it. I deliberately do not require the phase to be exactly Loading: if the helper ever answers twice, say once from cache and once refreshed, the second answer is applied today, and it still should be.

Take a concrete pair of values. An answer comes with a city id of 5012: under the present lines the coordinate is activated, its text is formatted from CityPos and a tap calls GoToWorldByUnitID with 5012. Under the new lines ShowPlayerInfo writes the same description and coordinate, the phase becomes Located, and the tap calls GoToWorldByUnitID with 5012 just as before. Now let the id be 0: at present the coordinate is activated and the tap returns silently, whereas the new code writes the description, leaves the coordinate text empty, enters NoCity and keeps the object inactive.

For the closing case, suppose the popup is closed while the lookup for player 7 is open and then opened for player 9. At present an answer for 7 that lands while the window is hidden fills in 7's description, and RefreshView for 9 does not erase it. With the new code OnHidden puts the phase to Idle, so that answer is dropped. If it lands after the show for 9 has started, the phase is Loading but 7 does not equal 9, so it is dropped again. Reopening for 7 itself accepts either answer, which is harmless because both describe the same player.

Calling the same reset from OnHidden and from RefreshView is intentional. An expired popup calls CloseSelf straight away, which probably leads to OnHidden and a second reset, and the reset is safe to repeat since it only assigns fixed values. I keep the recommendation widget out of the shared reset, because hiding it on close would be new behaviour that this task does not need. The avatar also stays with the lookup helper, which receives it as an argument; how it looks while loading still has to be checked there.

One detail shapes the helper's signature. The callback's parameter has an inferred type, and I would rather not spell that type out in this class. The lambda therefore turns it into a formatted description, a formatted coordinate and a long city id, all of which match how the values are already assigned, and passes those to ShowPlayerInfo. That also separates reading the cache from deciding what to show.

A test should pin down four things: a non-zero city id shows the coordinate and jumps to exactly that id; an id of 0 shows the description and no coordinate; an answer after hiding changes no text and activates nothing; and an answer for an earlier player does not replace the current one's details. A synchronous answer deserves its own case, since the order of the phase change is easy to break. Beyond that, an end time equal to the current time should still close the popup at once, and the countdown should still close it when it runs out.

@@ -2,8 +2,9 @@
  * Shows a popup about a player, with a countdown to Data.endTime, and closes itself once that time
  * has passed or the countdown ends. Each show resets the view, shows the Scout hero pack
  * recommendation and asks for the player's cached info. When the info arrives later, the callback
- * fills in the description and coordinate and stores the player's city id. The coordinate click
- * uses that id to jump to the world, and does nothing while it is still 0.
+ * fills in the description and, if the player has a city, the coordinate and the city id. The
+ * coordinate click uses that id to jump to the world. Info that arrives after the popup was hidden,
+ * or that belongs to a player it is no longer about, is dropped.
  */
 using Framework;
 using UnityEngine;
@@ -22,6 +23,21 @@
     [UIDescribe("Assets/Res/UI/Prefab/Map/UISnockPop.prefab")]
     public class UISnockPop : UIBase<UISnockPopData>
     {
+        /// <summary>
+        /// How far the player info of the current show has come.
+        /// </summary>
+        private enum EInfoPhase
+        {
+            /// <summary>Hidden or just reset, no info is expected.</summary>
+            Idle,
+            /// <summary>Info was asked for and has not arrived.</summary>
+            Loading,
+            /// <summary>Info arrived and the player has a city to jump to.</summary>
+            Located,
+            /// <summary>Info arrived, but the player has no city.</summary>
+            NoCity,
+        }
+
         protected GameObject mGoUIPlayerAvatar;
         protected GameObject mGoUIHeroPackRecommend;
         protected GameObject mGoMapCoordinate;
@@ -36,10 +52,10 @@
         private UIPlayerAvatar mUIPlayerAvatar;
         private UIHeroPackRecommend mUIHeroPackRecommend;
         /// <summary>
-        /// Stays 0 until the player info callback sets it. The coordinate button reads 0 as not
-        /// ready.
+        /// The city the coordinate button jumps to. Only set in the Located phase, otherwise 0.
         /// </summary>
         private long mCityID;
+        private EInfoPhase mInfoPhase = EInfoPhase.Idle;
 
         private void OnAutoLoad()
         {
@@ -72,12 +88,14 @@
         }
 
         /// <summary>
-        /// Stops the countdown so it cannot close a hidden window.
+        /// Stops the countdown so it cannot close a hidden window, and lets go of the player info
+        /// so a late answer cannot fill one.
         /// </summary>
         protected override void OnHidden()
         {
             base.OnHidden();
 
+            ResetPlayerInfo();
             mGARBEZOTextTime.StopTiming();
         }
 
@@ -97,16 +115,14 @@
         }
 
         /// <summary>
-        /// Clears the timer, the pending lookup id on the tips text, the stored city and the
-        /// coordinate before anything new is shown.
+        /// Clears everything the last show left behind, then starts the countdown and the player
+        /// lookup for the current data.
         /// </summary>
         private void RefreshView()
         {
             mUIHeroPackRecommend.Hide();
+            ResetPlayerInfo();
             mGARBEZOTextTime.StopTiming();
-            mGARBEZOTextTips.AsyncReqId = 0;
-            mCityID = 0;
-            mGoMapCoordinate.SetActive(false);
 
             // An already expired end time closes the popup right away, with nothing shown.
             if (GameTime.Time >= Data.endTime)
@@ -117,38 +133,99 @@
 
             mUIHeroPackRecommend.Show((int)ECanSeekRevengeType.Scout);
 
-            // When the countdown reaches endTime, the popup closes itself.
+            StartCountdown();
+            RequestPlayerInfo();
+        }
+
+        /// <summary>
+        /// When the countdown reaches endTime, the popup closes itself.
+        /// </summary>
+        private void StartCountdown()
+        {
             mGARBEZOTextTime.StartTiming(Data.endTime, "Text_HeroSkill_UnableToSeekRevenge_Time", null, true,
                 () => CloseSelf());
-
-            // The player info arrives later, and only then do the coordinate and city id become
-            // available.
-            UIHelper.ShowPlayerBasicCacheInfo(Data.playerID, mGARBEZOTextTips, mUIPlayerAvatar, null, null, "", true, (playerCache) =>
-            {
-                mGARBEZOTextTips.text = LocalizationMgr.Format("Text_HeroSkill_UnableToSeekRevenge_Desc",
-                    playerCache.ShowRankName);
-
-                mGoMapCoordinate.SetActive(true);
-                mGARBEZOTextCoord.text = UIHelper.FormatCoord(playerCache.CityPos);
-                mCityID = playerCache.BasicInfo.cityID;
+        }
+
+        /// <summary>
+        /// Asks for the info of the current player. Only the answer makes the description, the
+        /// coordinate and the city id available.
+        /// </summary>
+        private void RequestPlayerInfo()
+        {
+            var playerID = Data.playerID;
+
+            // Set before the call, because the answer may come back within it.
+            SetInfoPhase(EInfoPhase.Loading);
+
+            UIHelper.ShowPlayerBasicCacheInfo(playerID, mGARBEZOTextTips, mUIPlayerAvatar, null, null, "", true, (playerCache) =>
+            {
+                // The popup was hidden or is about another player by now.
+                if (mInfoPhase == EInfoPhase.Idle || playerID != Data.playerID)
+                {
+                    return;
+                }
+
+                ShowPlayerInfo(
+                    LocalizationMgr.Format("Text_HeroSkill_UnableToSeekRevenge_Desc", playerCache.ShowRankName),
+                    UIHelper.FormatCoord(playerCache.CityPos),
+                    playerCache.BasicInfo.cityID);
             });
         }
 
-        private void OnBtnCloseBtnTrigger(GameObject go, PointerEventData data)
-        {
-            CloseSelf();
-        }
-
-        /// <summary>
-        /// Does nothing until the player's city id has been loaded.
-        /// </summary>
-        private void OnBtnMapCoordinateTrigger(GameObject go, PointerEventData data)
-        {
-            if (mCityID == 0)
-            {
+        /// <summary>
+        /// Fills in the description, and the coordinate only if there is a city to jump to.
+        /// </summary>
+        private void ShowPlayerInfo(string desc, string coord, long cityID)
+        {
+            mGARBEZOTextTips.text = desc;
+
+            if (cityID == 0)
+            {
+                mGARBEZOTextCoord.text = string.Empty;
+                SetInfoPhase(EInfoPhase.NoCity);
                 return;
             }
 
+            mGARBEZOTextCoord.text = coord;
+            SetInfoPhase(EInfoPhase.Located, cityID);
+        }
+
+        /// <summary>
+        /// Drops the pending lookup and everything shown about the last player.
+        /// </summary>
+        private void ResetPlayerInfo()
+        {
+            mGARBEZOTextTips.AsyncReqId = 0;
+            mGARBEZOTextTips.text = string.Empty;
+            mGARBEZOTextCoord.text = string.Empty;
+            SetInfoPhase(EInfoPhase.Idle);
+        }
+
+        /// <summary>
+        /// Keeps the phase, the jump target and the visibility of the coordinate in step.
+        /// </summary>
+        private void SetInfoPhase(EInfoPhase phase, long cityID = 0)
+        {
+            mInfoPhase = phase;
+            mCityID = cityID;
+            mGoMapCoordinate.SetActive(phase == EInfoPhase.Located);
+        }
+
+        private void OnBtnCloseBtnTrigger(GameObject go, PointerEventData data)
+        {
+            CloseSelf();
+        }
+
+        /// <summary>
+        /// Does nothing unless the player's info has arrived and names a city.
+        /// </summary>
+        private void OnBtnMapCoordinateTrigger(GameObject go, PointerEventData data)
+        {
+            if (mInfoPhase != EInfoPhase.Located)
+            {
+                return;
+            }
+
             UIHelper.GoToWorldByUnitID(mCityID);
         }
     }
